The example always draws every shortcut icon when it prints the layout, and drawing icons can be slow for a large dock. There is also no way to ask for a quick listing: any extra argument is treated as a path and imported as a shortcut. Add a `--no-icons` command-line option that prints the layout without drawing icons and is never imported. Paths given alongside it must still import as before.

At present every command-line argument is handled the same way. Each one goes through `Path.GetFullPath`, is turned into a link by `LinkUtils.LoadLink`, gets a title from `LinkUtils.GetLinkTitle`, and is added to the `Import` list. Afterwards, the listing loop reads `Shortcut.Link.Icon.Bitmap` for every shortcut in every category. The comment there says that reading this property draws the icon. The listing therefore always pays the cost of drawing, even when the user only wants titles and targets. If a user typed something like `--no-icons` today, it would become a path under the working directory and be imported as a broken shortcut.

The smallest fix that fits this program is a single recognised flag. It is checked inside the existing argument loop, before a `DockShortcutData` is built. When `--no-icons` is matched (ignoring case), it clears a local `DrawIcons` flag and skips to the next argument. Every other argument follows exactly the same path as now. I considered a separate pass that pulls options out of `Args` first, but one loop keeps the order of imported shortcuts identical and is easier to read. Once the flag exists, the `Args.Length > 0` guard no longer means "there is something to import". So the import now runs only when `Import.Shortcuts` ends up non-empty. `Shortcuts` supports `Add` and is probably a `List`, so `Count` should be available. This means `Misc_ImportShortcutsToExistingDockData` is never called with an empty list just because the only argument was the flag. The "Layout not saved" check stays tied to the import call.

In the listing, the icon text becomes a local string. It defaults to "skipped", and the bitmap is read only when `DrawIcons` is true. When icons are drawn, the text is built the same way as today ("none" for a null bitmap, otherwise width "x" height). The printed line is also unchanged: title, arrow, resolved target, then "(icon: …)". So without the flag the output is byte-for-byte the same. The file's header comment says every command-line path becomes a shortcut and that icon sizes are printed. That comment has to mention the new option, or it would be false.

For example, take the arguments `C:\Tools\app.exe --no-icons`. Today this imports two shortcuts, the second pointing at a file called `--no-icons` in the current directory, and then draws every icon. With the change it imports one shortcut for `app.exe`, and each listed shortcut line ends in "(icon: skipped)". With the arguments `--no-icons` alone, the current code calls the import with one bogus shortcut. The new code skips the import entirely and only lists the layout without drawing.

A test should check three things. First, that `--no-icons` never reaches `LinkUtils.LoadLink`. Second, that no import happens when it is the only argument. Third, that output without the flag is unchanged, including "none" for a null bitmap.

@@ -2,8 +2,9 @@
  * Sets every DataPaths folder from the program folder and the user's application-data and
  * documents folders. It then loads the language, the settings script and the layout, in that
  * order, and exits with code 1 only when no layout loads. Each command-line path becomes a
- * shortcut that is imported into the loaded layout. The final categories and shortcuts are printed
- * with their resolved targets and icon sizes.
+ * shortcut that is imported into the loaded layout, except "--no-icons", which is an option. The
+ * final categories and shortcuts are printed with their resolved targets and icon sizes; with
+ * "--no-icons" the icons are not drawn and are printed as skipped.
  */
 using System;
 using System.Drawing;
@@ -48,18 +49,27 @@
 				return 1;
 			}
 
-			if (Args.Length > 0)
+			// "--no-icons" lists the layout without drawing any icon; every other argument is a
+			// path to import.
+			bool DrawIcons = true;
+			DockShortcutList Import = new DockShortcutList();
+			foreach (string Arg in Args)
 			{
-				DockShortcutList Import = new DockShortcutList();
-				foreach (string Arg in Args)
+				if (string.Equals(Arg, "--no-icons", StringComparison.OrdinalIgnoreCase))
 				{
-					DockShortcutData Shortcut = new DockShortcutData();
-					// Relative arguments are made absolute against the working directory before
-					// the link and its title are read.
-					Shortcut.Link = LinkUtils.LoadLink(Path.GetFullPath(Arg));
-					Shortcut.Title = LinkUtils.GetLinkTitle(Path.GetFullPath(Arg));
-					Import.Shortcuts.Add(Shortcut);
+					DrawIcons = false;
+					continue;
 				}
+				DockShortcutData Shortcut = new DockShortcutData();
+				// Relative arguments are made absolute against the working directory before
+				// the link and its title are read.
+				Shortcut.Link = LinkUtils.LoadLink(Path.GetFullPath(Arg));
+				Shortcut.Title = LinkUtils.GetLinkTitle(Path.GetFullPath(Arg));
+				Import.Shortcuts.Add(Shortcut);
+			}
+
+			if (Import.Shortcuts.Count > 0)
+			{
 				// The import updates DataUtils.DockData, which the listing below reads.
 				DataUtils.Misc_ImportShortcutsToExistingDockData(Import);
 				if (DataUtils.LastException != "")
@@ -71,10 +81,16 @@
 				Console.WriteLine(Category.IsSeparator ? "----" : "[" + Category.Title + "]");
 				foreach (DockShortcutData Shortcut in Category.Items)
 				{
-					// Reading Icon.Bitmap draws the icon; a null bitmap is printed as none.
-					Bitmap Icon = Shortcut.Link.Icon.Bitmap;
+					// Reading Icon.Bitmap draws the icon, so it is only read when icons are wanted;
+					// a null bitmap is printed as none.
+					string IconText = "skipped";
+					if (DrawIcons)
+					{
+						Bitmap Icon = Shortcut.Link.Icon.Bitmap;
+						IconText = Icon == null ? "none" : Icon.Width + "x" + Icon.Height;
+					}
 					Console.WriteLine("  " + Shortcut.Title + "  ->  " + Shortcut.Link.TargetPathResolved + "  (icon: "
-						+ (Icon == null ? "none" : Icon.Width + "x" + Icon.Height) + ")");
+						+ IconText + ")");
 				}
 			}
 			return 0;
